Every window's position and size are remembered between sessions, but not whether it was left maximised or minimised. A user who works with the main, results or facies windows maximised gets them back as normal windows on every start. The settings file should also keep each window's normal, minimised or maximised state: for the main window, the database dialog, the results window, the facies window and the Micp facies window. Each window keeps its own value. A state that was never saved, or one that cannot be read back, should count as a normal window.

Five windows in this class have a "Bounds" key in their own section: MainWindowSection, DatabaseDialogWindowSection, ResultsWindowSection, FaciesWindowSection and MicpFaciesWindowSection. A Rectangle is read through the base Read overload that takes a RectangleF default, and the setter writes that Rectangle back. That is the only per-window geometry the file keeps. Nothing records whether the window was maximised or minimised, so that state is lost on every run.

The file already has the vocabulary for this. VisibilityType, with Normal, Minimised and Maximised, is declared after the class next to RotationMethod and InversionMethod. Unlike those two, no setting in this class stores it. The missing piece is a property per window that persists a VisibilityType beside its bounds.

For the storage format I follow the existing enum settings. FittingParametersRotationMethod and both inversion-method properties write value.ToString() and parse it back with Enum.TryParse, falling back to a fixed member. Storing the member name keeps the file readable and survives a reordering of the enum. The fallback here is Normal, the neutral state for a window with no saved preference.

I use one key name, "Visibility", in every window section, the same way "Bounds" is shared. The section keeps the windows apart, as it already does for bounds.

Because five properties need the same parse-and-fallback logic, I put it in a private ReadVisibility(section), with a WriteVisibility(section, value) counterpart. The alternative the file itself suggests is to copy the TryParse block into each getter, as the rotation and inversion getters do. That works for one or two properties, but with five copies the key string and the fallback could drift apart. A misspelt key in one setter would silently store a state that its getter never finds. With the key text in one reader and one writer, every window shares the same spelling and the same fallback. The public properties stay one-line pairs, like the rest of the class.

There is one weakness of Enum.TryParse that the existing enum getters do not guard against, and I do not want to copy it into a new setting. TryParse accepts digit strings as well as names, and any integer parses successfully. A hand-edited "Visibility=9" would come back as (VisibilityType)9, a value with no member. A form receiving it would have no sensible way to apply it. I therefore also reject any parsed value for which Enum.IsDefined( typeof( VisibilityType ), ... ) is false.

That check does not change how digit strings in range behave. "2" still parses to Maximised and is accepted, which is harmless because it is exactly what the number means. I do not add the same check to the rotation and inversion getters. Their behaviour is outside this task, and saved files may depend on it.

Some concrete cases show the difference. Take a file whose "Main Window" section holds "Visibility=Maximised". Today no property reads that key, so the value has no effect. With the new MainWindowVisibility it returns VisibilityType.Maximised. With no Visibility key, the inner Read returns String.Empty, TryParse fails, and the result is Normal. "Visibility=maximised" also gives Normal, because the TryParse overload used here is case-sensitive, as the rotation getter's comment already notes. "Visibility=9" parses but fails IsDefined and gives Normal. "Visibility=1" gives Minimised.

The setter writes whatever it is given, as every other setter in the class does. Writing (VisibilityType)9 would store "9", which then reads back as Normal, so a bad value cannot survive a round trip. I add no validation on write. That would make this setting behave differently from its neighbours, and the read side already contains any bad value.

Whether to actually restore a minimised window is a decision for the forms, not for the settings file. The file records faithfully what it is told. A form that prefers never to start minimised can map Minimised to Normal itself.

The same goes for bounds. A form that saves its state while maximised should probably keep saving its normal-state bounds, so that un-maximising lands somewhere sensible. That still has to be checked when the forms are wired up. It does not affect how the two keys are stored.

Nothing existing changes. The new properties are additions, and the Bounds, filter and facies getters and setters are left exactly as they are. The database dialog reads DatabaseDialogWindowBounds and its filter properties, and the main form reads FaciesWindowBounds and writes FaciesSpecialParameter and FaciesShowAccumulated. All of those keep their keys, defaults and results. No existing key is renamed and no section constant changes, so files written before this change load as before. The new properties just return Normal for them.

The comment on VisibilityType needs to say that its member names are now stored. That gives it the same warning that RotationMethod and InversionMethod carry: renaming a member makes saved states fail to parse, and they then fall back to Normal. I place the new properties directly after each window's bounds property, or after MainWindowIsSynchronised for the main window, so that each window's persisted settings stay together. The two private helpers go just before the first property that uses them.

Tests should pin down five things. An empty file gives Normal for all five windows. Each of the three members survives a write followed by a read. Writing Maximised to the results window leaves the facies, Micp facies and main windows at Normal, which shows that sections stay separate. A lower-case name and an out-of-range number such as "9" both read back as Normal. Finally, an in-range digit string such as "1" reads back as Minimised, so that the chosen tolerance is recorded rather than accidental.

@@ -71,9 +71,48 @@
             set { this.Write( MainWindowSection, "Synchronised", value ); }
         }
 
+        /// <summary>
+        /// Window states are stored by member name under a "Visibility" key in each window's own
+        /// section, next to its "Bounds". A missing, misspelt or out-of-range value reads back as
+        /// Normal, so an unsaved state means a normal window.
+        /// </summary>
+        private VisibilityType ReadVisibility( string section ) {
+            VisibilityType visibility;
+            // TryParse also accepts digit strings, so "9" would parse to a value no member has.
+            // IsDefined rejects those, and the empty string of a missing key fails TryParse.
+            if( !Enum.TryParse( Read( section, "Visibility", String.Empty ), out visibility )
+                || !Enum.IsDefined( typeof( VisibilityType ), visibility ) ) {
+                return VisibilityType.Normal;
+            }
+            return visibility;
+        }
+
+        /// <summary>
+        /// Writes the state by name, as the other enum settings do. The value is stored as given.
+        /// </summary>
+        private void WriteVisibility( string section, VisibilityType value ) {
+            Write( section, "Visibility", value.ToString() );
+        }
+
+        /// <summary>
+        /// Whether the main window was last left normal, minimised or maximised.
+        /// </summary>
+        public VisibilityType MainWindowVisibility {
+            get { return ReadVisibility( MainWindowSection ); }
+            set { WriteVisibility( MainWindowSection, value ); }
+        }
+
         public Rectangle DatabaseDialogWindowBounds {
             get { return this.Read( DatabaseDialogWindowSection, "Bounds", new RectangleF( 0.25f, 0.25f, 0.5f, 0.5f ) ); }
             set { this.Write( DatabaseDialogWindowSection, "Bounds", value ); }
+        }
+
+        /// <summary>
+        /// Kept apart from the main window's state by its own section.
+        /// </summary>
+        public VisibilityType DatabaseDialogWindowVisibility {
+            get { return ReadVisibility( DatabaseDialogWindowSection ); }
+            set { WriteVisibility( DatabaseDialogWindowSection, value ); }
         }
 
         public bool DatabaseDialogNameFilterEnabled {
@@ -755,6 +794,14 @@
         }
 
         /// <summary>
+        /// Stored beside the results window bounds; defaults to Normal until written.
+        /// </summary>
+        public VisibilityType ResultsWindowVisibility {
+            get { return ReadVisibility( ResultsWindowSection ); }
+            set { WriteVisibility( ResultsWindowSection, value ); }
+        }
+
+        /// <summary>
         /// The default is a stored expression string under the key "X Axis Title". The getter
         /// returns it as text, without evaluating it.
         /// </summary>
@@ -809,6 +856,14 @@
         }
 
         /// <summary>
+        /// The facies and Micp facies windows keep separate states under the same key name.
+        /// </summary>
+        public VisibilityType FaciesWindowVisibility {
+            get { return ReadVisibility( FaciesWindowSection ); }
+            set { WriteVisibility( FaciesWindowSection, value ); }
+        }
+
+        /// <summary>
         /// An unsaved value reads as an empty string, and the setter stores whatever string it
         /// receives.
         /// </summary>
@@ -828,6 +883,11 @@
         public Rectangle MicpFaciesWindowBounds {
             get { return Read( MicpFaciesWindowSection, "Bounds", new RectangleF( 0.5f, 0.3f, 0.4f, 0.4f ) ); }
             set { Write( MicpFaciesWindowSection, "Bounds", value ); }
+        }
+
+        public VisibilityType MicpFaciesWindowVisibility {
+            get { return ReadVisibility( MicpFaciesWindowSection ); }
+            set { WriteVisibility( MicpFaciesWindowSection, value ); }
         }
 
         public string MicpFaciesSpecialParameter {
@@ -874,6 +934,10 @@
         Grid
     }
 
+    /// <summary>
+    /// The member names are what the window visibility properties write. Renaming a member makes
+    /// saved states fail to parse, and they then read back as Normal.
+    /// </summary>
     public enum VisibilityType {
         Normal,
         Minimised,
